Browsing quickly between union news pages, other unions, gift histories or different players' gift values can leave the wrong data in place. Each of these lists has one stored result, and whichever server answer arrives last wins, even if it belongs to the earlier request. The screen then shows a page or player the user has already left.

An answer must no longer replace the result of a request made after it, nor announce a change. Answers that arrive in order, success callbacks and failed requests should behave as today. The player's own gift score must still update whenever its answer is the latest for that score.

Six refresh methods in this class share a shape that worries me. Each takes something that selects what to fetch: a union id, a review filter, a start index, a range with a role, a range with a role and a gift, or a role with a type. Each then writes the answer into one static field, whatever was selected. `UnionNewsList` holds one page, `OtherPlayerUnionInfo` holds one union, `GiftHisList` holds one history.

The handlers assign unconditionally. `RefreshUnionNewsList` sets `LocalPlayerDatabase.UnionNewsList = response` as soon as it runs, and nothing compares that response with what has been asked for since. The field therefore reflects the order of arrival, not the order of asking. Nothing in these methods holds back a second call while the first is under way. Whether `GameHttpManager` ever queues such calls has to be checked, but the data layer should not depend on it.

Take the news list with two calls, `startIndex` 0 and then 20. If the answer for 20 comes back first, the field holds page 20 and `OnUnionNewsListChanged` is raised. Then the answer for 0 arrives, overwrites it and raises the event again. The user asked for 20 last and ends up with 0, and nothing corrects it until another refresh.

The remedy is to give each request a number when it is made and to remember, for each stored result, the number of the request it came from. An answer is stored only if its number is not lower than the one already held. In the example the calls get 1 and 2. Answer 2 finds 0 held, is stored and leaves 2 behind. Answer 1 is then lower than 2 and is refused, so page 20 stays and no second event goes out.

When the answers come in order, nothing changes. Answer 1 finds 0 and is stored, answer 2 finds 1 and is stored, and the event is raised both times. I care about this because it is surely the common case, and existing callers should see exactly the same sequence of values they see now.

A stricter rule is tempting: accept only the answer to the newest request made. I reject it for two reasons. If the newest request fails, the earlier answer would be thrown away although nothing better exists. And when two screens ask for the same thing at about the same time, the first one's success callback would run before anything had been stored. Comparing with what has been answered, not with what has been asked, avoids both.

Cancelling the earlier request is another route, since these methods return a `GameAsyncCallback`. I don't want that either. It would probably keep the earlier caller's `onSuccess` from running, and a caller may rely on it to close a waiting state. It would also have to work from a handle whose cancelling behaviour I would first need to confirm.

The held number must be separate for every stored result. With one shared number, an answer about gift history would block a slower but perfectly valid answer about union news. The counter that hands out numbers can be common to all of them, because only the relative order matters. It rises by one per request, so gaps within one result are harmless.

`RefreshMyGiftValueInfo` needs more care because its handler writes two things. `MyGiftValueInfo` is overwritten for any role, while `MyGiftScore` is set only when `roleID` is the logged-in role. Suppose request 3 is for the player and request 4 is for somebody else, and 4 answers first. The value info must stay with 4, but 4 did not touch the score, so the score in answer 3 is still the newest one available.

If I simply skipped the whole handler for an overtaken answer, that score would be lost, which today it is not. So the score gets its own held number. In the example it is still 0 when answer 3 arrives, and the score is stored. If both requests were for the player, the score would already hold 4 and answer 3 would be refused there too, which is right. The role comparison has to come before the number check, so that answers for other roles never advance the score's number.

Success callbacks stay as they are: `onSuccess` is still handed to `Send` unchanged. What differs is what a late callback finds, namely the newer result instead of its own. That suits how the news page uses it, since it passes its current index and just marks itself dirty. For `MySpaceGiftNews` and `GiftHisList` the handler raises no event at all, so the callback is the only moment when the caller looks, and finding the later selection there is the point of the change.

For the results that do raise an event, it belongs together with the assignment. An overtaken answer changes nothing, so announcing it would only cause a needless redraw. The existing log lines can stay outside the condition, since they record that an answer was handled, and that remains true. In `RefreshPlayerUnionInfo` only the branch for a nonzero `unionID` takes part, because that is where different unions compete for one field; the player's own union has a single subject and is left alone.

The refusal test uses strictly lower, not lower or equal. If a handler were ever run twice for the same request, the second run would be stored just as it is now. The numbers are ordinary ints starting from zero, and a session will not come near their limit. I assume the handlers run on the main thread, so no locking is added. The descriptions that promise an unconditional overwrite, such as the one saying `MyGiftValueInfo` is always overwritten, have to be corrected along with the behaviour.

A test should drive two requests through a controllable sender. For each of the six methods it should answer in reverse order and check that the later selection remains, that the event is not raised a second time where there is one, and that both callbacks run. The same pair answered in order should store both. A failed second request followed by the first answer should store the first. For gift values, the mixed case of own role then other role, answered in reverse, should keep the other role's info and still take the player's score. I would also look for code elsewhere that assigns these fields directly, since it would probably not take part in the ordering.

@@ -6,6 +6,8 @@
  * raises the matching change event. A few calls check OfflineManager first and either apply the
  * change locally, load cached data, or return null without sending anything. Mail and random-store
  * calls read MailParcel and RandomStoreInfo, so those must have been loaded by an earlier refresh.
+ * Where one field is shared by requests for different pages, roles, unions or filters, an answer
+ * that arrives after the answer to a later request is not stored.
  */
 using GameMessages;
 using System.Collections.Generic;
@@ -13,6 +15,47 @@
 
 public static partial class LocalPlayerDatabase
 {
+	// Number given to the most recent request that competes for one of the shared results below. It
+	// only grows, so of two requests the one with the larger number was made later.
+	private static int m_LastResultRequestNo = 0;
+
+	// For each shared result, the number of the request whose answer it holds now. 0 means that no
+	// answer has been stored yet. The results are independent of each other, so each has its own.
+	private static int m_OtherUnionInfoRequestNo = 0;
+	private static int m_UnionItemListRequestNo = 0;
+	private static int m_UnionNewsRequestNo = 0;
+	private static int m_SpaceGiftNewsRequestNo = 0;
+	private static int m_GiftHistoryRequestNo = 0;
+	private static int m_GiftValueRequestNo = 0;
+	private static int m_MyGiftScoreRequestNo = 0;
+
+	/// <summary>
+	/// Hands out the number for a new request. It has to be taken when the request is made, not when
+	/// the answer arrives, because it records the order of asking.
+	/// </summary>
+	private static int NextResultRequestNo()
+	{
+		m_LastResultRequestNo++;
+		return m_LastResultRequestNo;
+	}
+
+	/// <summary>
+	/// Decides whether the answer to requestNo may be stored in the result that heldRequestNo
+	/// belongs to, and records it there if so. Example: held 2 and requestNo 1 → false, held stays
+	/// 2; held 1 and requestNo 2 → true, held becomes 2.
+	/// </summary>
+	private static bool AcceptResult(ref int heldRequestNo, int requestNo)
+	{
+		// The comparison is with the last request answered, not the last one made. A later request
+		// that fails or is still under way therefore does not block an earlier answer.
+		if (requestNo < heldRequestNo)
+		{
+			return false;
+		}
+		heldRequestNo = requestNo;
+		return true;
+	}
+
 	/// <summary>
 	/// Applies a dress change to the local PlayerInfo.skinRelation array. The type chooses which
 	/// slot gets dressID: Ornament, TailPipe or Wing. Any other type still counts as a match for
@@ -555,12 +598,18 @@
 		if (unionID != 0)
 		{
 			httpRequestPlayerUnionInfo.requestUnionID = unionID;
+			int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 			// Only OtherPlayerUnionInfo is written on this path. The same OnPlayerUnionInfoChanged
 			// event fires on both paths, so the event alone does not say which one changed.
+			// If a later request for another union has already been answered, nothing is stored
+			// and the event is not raised.
 			return GameHttpManager.Inst.Send<GameMessages.HttpResponsePlayerUnionInfo>(httpRequestPlayerUnionInfo, new Delegates.ObjectCallback<GameMessages.HttpResponsePlayerUnionInfo>(delegate(GameMessages.HttpResponsePlayerUnionInfo response)
 			{
-				LocalPlayerDatabase.OtherPlayerUnionInfo = response;
-				LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnPlayerUnionInfoChanged);
+				if (LocalPlayerDatabase.AcceptResult(ref m_OtherUnionInfoRequestNo, requestNo))
+				{
+					LocalPlayerDatabase.OtherPlayerUnionInfo = response;
+					LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnPlayerUnionInfoChanged);
+				}
 				Debugger.Log("RefreshOtherPlayerUnionInfo", null);
 			}), onSuccess, null, true);
 		}
@@ -578,16 +627,22 @@
 	}
 
 	/// <summary>
-	/// showNeedReview is forwarded as is. The whole recommended list is replaced by the response.
+	/// showNeedReview is forwarded as is. The whole recommended list is replaced by the response,
+	/// unless a later request has already been answered; then the list stays and no event is
+	/// raised.
 	/// </summary>
 	public static GameMessages.GameAsyncCallback RefreshUnionRecommendList(int showNeedReview, Delegates.VoidCallback onSuccess = null)
 	{
 		GameMessages.HttpRequestUnionItemList httpRequestUnionItemList = new GameMessages.HttpRequestUnionItemList();
 		httpRequestUnionItemList.showNeedReview = showNeedReview;
+		int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 		return GameHttpManager.Inst.Send<GameMessages.HttpResponseUnionItemList>(httpRequestUnionItemList, new Delegates.ObjectCallback<GameMessages.HttpResponseUnionItemList>(delegate(GameMessages.HttpResponseUnionItemList response)
 		{
-			LocalPlayerDatabase.UnionItemList = response;
-			LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnUnionRecommendItemListChanged);
+			if (LocalPlayerDatabase.AcceptResult(ref m_UnionItemListRequestNo, requestNo))
+			{
+				LocalPlayerDatabase.UnionItemList = response;
+				LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnUnionRecommendItemListChanged);
+			}
 			Debugger.Log("RefreshUnionItemList", null);
 		}), onSuccess, null, true);
 	}
@@ -622,16 +677,21 @@
 
 	/// <summary>
 	/// startIndex picks the page. The response replaces UnionNewsList instead of being appended, so
-	/// earlier pages are not kept.
+	/// earlier pages are not kept. If the page of a later request is already stored, the response
+	/// is not stored and no event is raised.
 	/// </summary>
 	public static GameMessages.GameAsyncCallback RefreshUnionNewsList(int startIndex, Delegates.VoidCallback onSuccess = null)
 	{
 		GameMessages.HttpRequestUnionNews httpRequestUnionNews = new GameMessages.HttpRequestUnionNews();
 		httpRequestUnionNews.startIndex = startIndex;
+		int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 		return GameHttpManager.Inst.Send<GameMessages.HttpResponseUnionNews>(httpRequestUnionNews, new Delegates.ObjectCallback<GameMessages.HttpResponseUnionNews>(delegate(GameMessages.HttpResponseUnionNews response)
 		{
-			LocalPlayerDatabase.UnionNewsList = response;
-			LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnUnionNewsListChanged);
+			if (LocalPlayerDatabase.AcceptResult(ref m_UnionNewsRequestNo, requestNo))
+			{
+				LocalPlayerDatabase.UnionNewsList = response;
+				LocalPlayerDatabase.Invoke(LocalPlayerDatabase.OnUnionNewsListChanged);
+			}
 			Debugger.Log("RefreshUnionNewsList", null);
 		}), onSuccess, null, true);
 	}
@@ -652,7 +712,8 @@
 
 	/// <summary>
 	/// Whatever requestRoleID was asked for, the result lands in MySpaceGiftNews, overwriting the
-	/// previous range. No event is raised.
+	/// previous range. Only an answer overtaken by that of a later request is left out. No event is
+	/// raised.
 	/// </summary>
 	public static GameMessages.GameAsyncCallback RefreshSpaceGiftNewsLists(int start, int end, uint requestRoleID, Delegates.VoidCallback onSuccess = null)
 	{
@@ -660,14 +721,19 @@
 		httpRequestGiftNews.requestRoleID = requestRoleID;
 		httpRequestGiftNews.start = start;
 		httpRequestGiftNews.end = end;
+		int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 		return GameHttpManager.Inst.Send<GameMessages.HttpResponseGiftNews>(httpRequestGiftNews, new Delegates.ObjectCallback<GameMessages.HttpResponseGiftNews>(delegate(GameMessages.HttpResponseGiftNews response)
 		{
-			LocalPlayerDatabase.MySpaceGiftNews = response;
-		}), onSuccess, null, true);
-	}
-
-	/// <summary>
-	/// The role, gift id and start/end range are forwarded, and the response replaces GiftHisList.
+			if (LocalPlayerDatabase.AcceptResult(ref m_SpaceGiftNewsRequestNo, requestNo))
+			{
+				LocalPlayerDatabase.MySpaceGiftNews = response;
+			}
+		}), onSuccess, null, true);
+	}
+
+	/// <summary>
+	/// The role, gift id and start/end range are forwarded, and the response replaces GiftHisList
+	/// unless the answer to a later request is already there.
 	/// </summary>
 	public static GameMessages.GameAsyncCallback RefreshGiftHistoryList(int start, int end, uint roleID, int giftID, Delegates.VoidCallback onSuccess = null)
 	{
@@ -676,9 +742,13 @@
 		httpRequestMyGiftHistoryList.giftID = giftID;
 		httpRequestMyGiftHistoryList.start = start;
 		httpRequestMyGiftHistoryList.end = end;
+		int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 		return GameHttpManager.Inst.Send<GameMessages.HttpResponseMyGiftHistoryList>(httpRequestMyGiftHistoryList, new Delegates.ObjectCallback<GameMessages.HttpResponseMyGiftHistoryList>(delegate(GameMessages.HttpResponseMyGiftHistoryList response)
 		{
-			LocalPlayerDatabase.GiftHisList = response;
+			if (LocalPlayerDatabase.AcceptResult(ref m_GiftHistoryRequestNo, requestNo))
+			{
+				LocalPlayerDatabase.GiftHisList = response;
+			}
 		}), onSuccess, null, true);
 	}
 
@@ -697,18 +767,26 @@
 	}
 
 	/// <summary>
-	/// MyGiftValueInfo is always overwritten with the response. MyGiftScore changes only when
-	/// roleID is the logged-in role.
+	/// MyGiftValueInfo is overwritten with the response, whatever the role, unless a later request
+	/// has already been answered. MyGiftScore changes only when roleID is the logged-in role, and
+	/// only a later answer for that same role can keep it from changing.
 	/// </summary>
 	public static GameMessages.GameAsyncCallback RefreshMyGiftValueInfo(uint roleID, int type, Delegates.VoidCallback onSuccess = null)
 	{
 		GameMessages.HttpRequestGiftValue httpRequestGiftValue = new GameMessages.HttpRequestGiftValue();
 		httpRequestGiftValue.requestRoleID = roleID;
 		httpRequestGiftValue.type = type;
+		int requestNo = LocalPlayerDatabase.NextResultRequestNo();
 		return GameHttpManager.Inst.Send<GameMessages.HttpResponseGiftValue>(httpRequestGiftValue, new Delegates.ObjectCallback<GameMessages.HttpResponseGiftValue>(delegate(GameMessages.HttpResponseGiftValue response)
 		{
-			LocalPlayerDatabase.MyGiftValueInfo = response;
-			if (roleID == LocalPlayerDatabase.LoginInfo.roleID)
+			if (LocalPlayerDatabase.AcceptResult(ref m_GiftValueRequestNo, requestNo))
+			{
+				LocalPlayerDatabase.MyGiftValueInfo = response;
+			}
+			// The score is tracked on its own: an answer for another role does not carry it, so
+			// being overtaken by one must not discard it. The role is compared first so that such
+			// answers never count for the score.
+			if (roleID == LocalPlayerDatabase.LoginInfo.roleID && LocalPlayerDatabase.AcceptResult(ref m_MyGiftScoreRequestNo, requestNo))
 			{
 				LocalPlayerDatabase.MyGiftScore = response.myGiftScore;
 			}
